The transformation tests only ever press the button with 50 000 Ki or more, and the very first press comes with 150 000. A controller that transforms for free, or that starts its scene already transformed, would pass. Please cover the low end for every controller: without enough Ki the fighter stays in its base form, and 50 000 by itself is enough for the first phase.

The transformation test begins its phase checks by putting 150000 in kitgoku.cadena, tapping botonkit and then botonsy, and the only check after that press is that the second phase is still off. The loop then repeats the same three steps at 50000, 100000 and 150000, expecting the matching flag to be on and the next one to be off. Nothing there presses botonsy with less than 50000, and no phase flag is read before the first press.

That leaves two holes at the bottom of the ladder. For vegitob, whose list is just sy1, the first check is skipped because there is no second entry, and the only thing the loop asserts is that sy1 is true. If the controller ignored Ki completely, or opened the scene with sy1 raised, the result would be the same green test. The other hole is that sy1 is checked at 50000 only after the press at 150000 has already happened, so a controller that really needed 120000 for its first step could pass too, provided it keeps the phase once it has it.

I want a separate theory for this instead of more asserts in the existing one. Its opening press at 150000 is deliberate, since it shows that one press is one step, and any low-Ki check after it would start from a fighter that has probably transformed already. A fresh scene gives a clean base form. The theory reads all flags from Fases before touching anything, presses twice with the Ki set to 0, reading them all again after each press, and finally presses once at 50000 and expects the first flag. That last press matters: it proves the button is really being hit, so the negative checks cannot pass merely because the tap goes nowhere.

Taking vegitob again, a version that transforms at any Ki passes the present lines, while the new theory fails on its first press at 0, with sy1 as the message. A version needing 120000 passes now through the 150000 press, but fails the new theory at 50000. For cotroladorp the list is empty, so the loops check nothing and the last press must be guarded, because there is no first entry to index. I use 0 and not a value just under 50000 because the charge tap itself probably adds some Ki, and because I have not confirmed how each controller compares at the edge; that still has to be checked before anyone tightens it.

Setting the Ki, charging and pressing would now be written out four times, so I put the sequence in a small helper, Transformar, and let the existing test use it as well. The order of the taps and the values stay as they are there, and so do its asserts. Fases remains the single place that says which flags a controller has, so a new controller gets the low-end check from the same entry.

@@ -167,6 +167,35 @@
 		}
 		// Any controller not listed above goes through sy1, sy3 and sy4.
 		return new[] { "sy1", "sy3", "sy4" };
+	}
+
+	// Sets the Ki, taps the charge button and presses the transformation button once.
+	static void Transformar (Pelea p, int ki)
+	{
+		kitgoku.cadena = ki;
+		Tocar (p, "botonkit");
+		Tocar (p, "botonsy");
+	}
+
+	[Theory]
+	[MemberData (nameof (Controladores))]
+	public void Sin_ki_suficiente_no_transforma (string etapa)
+	{
+		Pelea p = Pelear (etapa);
+		string[] fases = Fases (p.etapa[3]);
+		// The scene opens in the base form, and pressing with next to no Ki leaves the fighter there.
+		foreach (string fase in fases)
+			Assert.False (p.Bandera (p.luchador, fase), fase);
+		for (int i = 0; i < 2; i++) {
+			Transformar (p, 0);
+			foreach (string fase in fases)
+				Assert.False (p.Bandera (p.luchador, fase), fase);
+		}
+		// 50000 Ki is enough for the first phase without ever having had more.
+		if (fases.Length > 0) {
+			Transformar (p, 50000);
+			Assert.True (p.Bandera (p.luchador, fases[0]), fases[0]);
+		}
 	}
 
 	[Theory]
@@ -197,18 +226,14 @@
 
 		string[] fases = Fases (p.etapa[3]);
 		// One press, one step, however much Ki there is.
-		kitgoku.cadena = 150000;
-		Tocar (p, "botonkit");
-		Tocar (p, "botonsy");
+		Transformar (p, 150000);
 		if (fases.Length > 1)
 			Assert.False (p.Bandera (p.luchador, fases[1]), fases[1]);
 		// For example, a default controller reaches sy1 at 50000, sy3 at 100000 and sy4 at 150000
 		// Ki.
 		int[] umbrales = { 50000, 100000, 150000 };
 		for (int i = 0; i < fases.Length; i++) {
-			kitgoku.cadena = umbrales[i];
-			Tocar (p, "botonkit");
-			Tocar (p, "botonsy");
+			Transformar (p, umbrales[i]);
 			Assert.True (p.Bandera (p.luchador, fases[i]), fases[i]);
 			if (i + 1 < fases.Length)
 				Assert.False (p.Bandera (p.luchador, fases[i + 1]), fases[i + 1]);
